When rendering the server performance data as CSV fails, the method logs a warning and returns null, but whatever is on disk as Report.CSV stays there. That may be a half-written file, or a complete one from an earlier run in the same place, and either can be mistaken for the current report. After a failed rendering no Report.CSV should remain, even if it was a finished file from before. If the file cannot be removed, log that as a further warning after the original one. The method must still return null and not throw. Successful rendering stays unchanged.

RenderServerPerformance builds the target path from path, DirectoryName and the Report.CSV constant, hands it to TransformXml, and returns the bare file name. Any exception lands in the catch, which puts together the ErrorUnexpectedError text and the exception message, logs it as a warning, and lets the method fall through to return null. The caller is therefore told that there is no CSV. The disk is not brought into line with that answer, because nothing in the catch looks at the output file.

Two situations make this matter. The first is a transform that breaks down partway. TransformXml takes a stream and a destination, so it probably opens the destination and writes rows as it goes, and a fault late in the data would leave the early rows behind. A truncated CSV has nothing in it that marks it as truncated; it opens in a spreadsheet and looks like a short report. The second is a destination that already holds a Report.CSV from an earlier run. If the new run fails before the output is touched, the old numbers sit there looking current.

Take path as C:\Reports\42 and suppose DirectoryName is CSV. The target is C:\Reports\42\CSV\Report.CSV. Say the transform writes 60 of 200 rows and then throws. With the present lines one warning is logged, null comes back, and the 60-row file stays. With the new lines the same warning is logged first, the 60-row file is deleted, and null comes back. If the file there is instead last week's complete report and the transform throws at once, today it survives; afterwards it is gone too.

Deleting that older complete file deserves a second thought, since it throws away something valid. I still think it is right. A successful run would have replaced it anyway, as the name is fixed, so nobody can count on it surviving. More importantly, the method cannot tell from the catch whether the file is old, partial or a mixture, and guessing from timestamps would be fragile. The simple rule, that a null result means no Report.CSV, is easy to state and easy to check.

The other approach would be to render to a temporary name and rename on success. It has the merit that a half-written file never carries the final name, even if the process dies. But it changes what TransformXml receives, and that method is inherited; whether it derives anything else from the destination name would still have to be checked. It also needs a delete followed by a move when the target exists, which adds a failure point to the path that works today. Cleaning up in the catch leaves the successful path exactly as it is, so I prefer it.

For the catch to know the path, csv has to be declared before the try. I keep the Path.Combine calls inside it, though, because they can throw themselves, for instance when path is null, and that failure is currently turned into a warning and a null result. So csv starts as null and is assigned inside the try. If building the path fails, it is still null when the clean-up runs, and File.Exists answers false for null rather than throwing, so that case needs no separate branch.

The File.Exists check also earns its place in another case. File.Delete ignores a missing file but throws DirectoryNotFoundException when the containing directory is missing. If the transform fails precisely because C:\Reports\42\CSV does not exist, an unguarded delete would log a second warning about a file that was never there. With the check, that run gives one warning, the one about the real cause, just as it does now.

The delete itself can fail. Someone may have the old report open in a program that locks it, or it may be read-only, and in both cases the transform probably fails for the same reason. Letting that exception out of the catch would break the promise that failures do not propagate, so the removal has its own try. I do not want to swallow the problem silently either, because then a misleading file is left and nobody knows. It is logged as a second warning, and since the original cause is logged before the clean-up starts, the order of the log reads naturally.

Both warnings need the same wording, so I move the existing message construction into a small private helper that takes the report and the exception. It uses the same resource, the same newline and the same ex.Message, so the text of the first warning does not change. I deliberately do not introduce a new resource key for the failed removal: the translated resources live elsewhere, and the message of an I/O exception usually names the file already.

The outside contract holds. The method keeps its signature, still returns the file name on success and null on failure. ServerPerformance only places CSVFormat.Instance in its array of formats beside the HTML one, and nothing about that is affected. The helpers are private and static and keep no state, which suits an object shared as a sole instance. The returns comment should now say what null means for the disk, since that has become something a caller can rely on.

Tests should pin down a few outcomes: malformed XML with an existing Report.CSV in place gives null, one warning and no file; the same input with a missing output directory gives null and no removal warning; a Report.CSV held open without delete sharing gives null, two warnings with the rendering failure first, and no exception; a null path gives null and one warning. A valid data set should still return Report.CSV with the file present.

@@ -32,29 +32,65 @@
         /// taken from the resources.
         /// </summary>
         private const String SERVER_PERFORMANCE_XSLT_FILE = "ServerPerformanceCSV";
+
+        /// <summary>
+        /// Name of the file generated. It is only left on disk when rendering succeeds.
+        /// </summary>
         private const String SERVER_PERFORMANCE_CSV_FILE  = @"Report.CSV";
 
         /// <summary>
         /// Main entry point for rendering of the data set as CSV.
         /// </summary>
-        /// <returns>File to look for 'Root' file generated.</returns>
+        /// <returns>
+        /// File to look for 'Root' file generated, or null if rendering failed. After a failure
+        /// no file is left under that name, unless it could not be deleted.
+        /// </returns>
         public virtual String RenderServerPerformance( Stream dataSet, String path, ServerPerformance report )
         {
+            // Declared out here so that the clean-up after a failure knows which file to remove.
+            // Stays null if the path itself cannot be built.
+            String csv = null;
             try
             {
                 // Written to <path>\<DirectoryName>\Report.CSV. Only the file name is returned.
-                String csv = Path.Combine(Path.Combine(path, this.DirectoryName), SERVER_PERFORMANCE_CSV_FILE);
+                csv = Path.Combine(Path.Combine(path, this.DirectoryName), SERVER_PERFORMANCE_CSV_FILE);
                 this.TransformXml(dataSet, csv);
                 return Path.GetFileName(csv);
             }
             catch (Exception ex)
             {
                 // Failures are logged as a warning and null is returned instead of the exception
-                // propagating.
-                String error = ServerPerformance.Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
-                report.LogWarning(error);
+                // propagating. The cause is logged before any trouble with the clean-up.
+                LogUnexpectedError(report, ex);
+                RemoveUnfinishedFile(csv, report);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the output file after a failed rendering, so that neither a half-written file
+        /// nor one from an earlier run can be mistaken for the current report.
+        /// </summary>
+        /// <param name="csv">Full path of the output file, or null if it was never built.</param>
+        /// <param name="report">Report to log a warning to if the file cannot be deleted.</param>
+        private static void RemoveUnfinishedFile( String csv, ServerPerformance report )
+        {
+            // False for null as well. File.Delete on its own would throw if the directory
+            // is missing.
+            if (!File.Exists(csv))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(csv);
+            }
+            catch (Exception ex)
+            {
+                // Typically locked by another program or read-only. The file stays, so say so.
+                LogUnexpectedError(report, ex);
+            }
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
@@ -62,6 +98,17 @@
             // Deserialisation goes through SerialisationHelper, so it yields the existing Instance
             // rather than a copy.
             info.SetType(typeof(SerialisationHelper));
+        }
+
+        /// <summary>
+        /// Logs an exception as a warning on the report.
+        /// </summary>
+        /// <param name="report">Report to log to.</param>
+        /// <param name="ex">Exception whose message is logged.</param>
+        private static void LogUnexpectedError( ServerPerformance report, Exception ex )
+        {
+            String error = ServerPerformance.Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
+            report.LogWarning(error);
         }
 
         static String DefaultXsltFileName
